In the connection dialog, an outstation address is only checked when the user tries to leave its box. Until then a mistyped address looks like a good one, and the first sign of trouble is a message box that holds focus in the field. We want the box to show, while the user types, whether the connection being edited would accept the current text, and to clear that sign as soon as it would. It should also be right when an item is loaded, and absent in Delete mode. The existing check on leaving the box, and its message, must stay.

The outstation is tested in txtOutstation_Validating, which asks the held item, as an IEMultiDropConnection, whether IsValidOutstation accepts the text. If not, it sets e.Cancel and calls ECLib.ShowError with the InvalidOutstation text. That is a sound last gate, but it is the only one in that handler and it runs late: the user finishes typing, moves on, and is pulled back by a message box. The item can judge the text at any moment, so the dialog can pass that judgement on sooner.

I colour the text itself red while it is rejected. The obvious alternative, reusing the formatted InvalidOutstation message during typing, would be far too loud, since almost any address passes through unfinished forms. A separate warning label would need room in a panel whose height feeds theFormHeight, so the layout would have to move as well. A colour takes no space and needs no new wording. I reach it through System.Drawing.Color with its full name, just as the validating handler writes System.ComponentModel.CancelEventArgs in full.

The rule stays with the connection. MarkOutstation calls the same IsValidOutstation as the validating handler, so the colour and the message cannot disagree about one text on one item. Writing a pattern or a length limit into the form would be a second rule, wrong for any connection type whose addresses look different. The cost is that the check now runs on every change of text instead of once per visit. It is probably a cheap test without side effects, but that is worth confirming in the classes that implement it.

Take an item whose IsValidOutstation accepts 12 and refuses 12x. Today, typing 1, 2, x leaves the box looking the same throughout, and only leaving it brings up the message. With the new handler, the text is in its normal colour at 12, turns red at 12x, and returns to normal when the x is deleted. If the user tries to leave at 12x, the cancel and the message happen exactly as before, and the text is still red behind the message because nothing has altered it.

TextChanged also fires when code assigns the text, and that shapes the helper. While an item is being loaded, Item may be null or may still be a connection of another kind, depending on when the maintain item raises its event. The as cast then yields null, which MarkOutstation treats as nothing to check. So mntConnection_OnItemChanged calls it again with pItem after filling the box. That second call also covers two items in a row with the same outstation text: assigning an equal string raises no TextChanged, yet the second item may judge the text differently.

Delete mode needs its own care. The box is read-only there, so a warning about a value nobody can correct is only noise. MarkOutstation therefore looks at txtOutstation.ReadOnly and removes the colour when it is set. Since mode and item can arrive in either order, mntConnection_OnModeChanged calls it straight after assigning ReadOnly. Going back to an editable mode then brings the colour back if the text deserves it, and a mode change before any item is held is harmless.

Two limits are acceptable. An empty box has no text to colour, so an empty address that the item refuses is still reported only on leaving, which also spares a new item from opening with an alarm. And clearing goes through ResetForeColor, which restores the inherited default and not a colour chosen specifically for this box; the designer probably sets none, but that should be checked. I subscribe in the constructor, right after InitializeComponent, so the whole behaviour lives in this class.

A test should use a stub multi-drop connection that accepts 12 and refuses 12x, and check the text colour after each assignment. It should then load a second stub that refuses 12 while the box already holds 12, and expect red. Switching to Delete should clear it, and switching back should restore it. A final case should confirm that the validating handler still cancels on 12x. NewUIMaintConnection keeps constructing the form with no arguments, so its caller needs nothing new.

@@ -27,6 +27,9 @@
         public UIMaintConnection()
         {
             InitializeComponent();
+
+            // No item is held yet at this point; the handler copes with that.
+            txtOutstation.TextChanged += txtOutstation_TextChanged;
 
             cbParity.DisplayMember = "Display";
             cbParity.ValueMember = "ResultInt";
@@ -244,6 +247,9 @@
                 theFormHeight += pnlOutstation.Height;
 
                 txtOutstation.Text = (pItem as IEMultiDropConnection).Outstation;
+                // Assigning an equal text raises no TextChanged, yet this item may judge the
+                // text differently from the previous one.
+                MarkOutstation(pItem as IEMultiDropConnection);
             }
             if (pItem is IEModemConnection)
             {
@@ -274,6 +280,8 @@
             cbParity.Enabled = !(pMode == ENMaintMode.Delete);
             cbBaud.Enabled = !(pMode == ENMaintMode.Delete);
             txtOutstation.ReadOnly = pMode == ENMaintMode.Delete;
+            // Must follow the line above, since the marking depends on ReadOnly.
+            MarkOutstation(Item as IEMultiDropConnection);
             txtTelephone.ReadOnly = pMode == ENMaintMode.Delete;
             txtInitString.ReadOnly = pMode == ENMaintMode.Delete;
             ckUseDSM.Enabled = !(pMode == ENMaintMode.Delete);
@@ -295,6 +303,7 @@
         {
             if ( !(Item as IEMultiDropConnection).IsValidOutstation(txtOutstation.Text) )
             {
+                // The rejected text stays in the box, still marked by MarkOutstation.
                 e.Cancel = true;
                 ECLib.ShowError(
                     string.Format(ELConnection.InvalidOutstation,
@@ -302,6 +311,36 @@
             }
         }
 
+        /// <summary>
+        /// Runs on every keystroke and also when code assigns the text. Item can be null or of
+        /// another connection type in the second case, so the cast may pass null on.
+        /// </summary>
+        private void txtOutstation_TextChanged(object sender, EventArgs e)
+        {
+            MarkOutstation(Item as IEMultiDropConnection);
+        }
+
+        /// <summary>
+        /// Shows the outstation text in red while the connection would reject it, using the same
+        /// check as txtOutstation_Validating. Without a connection, or while the box is read-only,
+        /// there is nothing for the user to correct and the default colour is used.
+        /// </summary>
+        private void MarkOutstation(IEMultiDropConnection pConnection)
+        {
+            bool isRejected = pConnection != null
+                && !txtOutstation.ReadOnly
+                && !pConnection.IsValidOutstation(txtOutstation.Text);
+
+            if (isRejected)
+            {
+                txtOutstation.ForeColor = System.Drawing.Color.Red;
+            }
+            else
+            {
+                txtOutstation.ResetForeColor();
+            }
+        }
+
 
         #region "IForm Members"
         /// <summary>
